On a credit card statement request, IncludePending and IncludeTransactionImage are optional, and leaving one out is not the same as sending false. The class keeps that difference internally, but callers cannot use it. Both properties return false for a missing element and for an explicit false. Once a flag has been read or assigned, nothing can take its element out of the output again. Callers should be able to ask whether each flag is present and to return it to the absent state. Existing reads, assignments and written output must stay as they are.

The schema in the class comment declares IncludePending and IncludeTransactionImage with minOccurs="0", so each flag really has three states: absent, false and true. The class already respects this when it reads and writes. It stores each flag as a bool plus a second private bool, mIncludePendingSpecified or mIncludeTransactionImageSpecified, and writes the element only when that second bool is true.

The trouble is that this second bool never leaves the class. The getter of IncludePending returns the plain bool field, which is false both when the element is missing and when it says false. A caller who inspects a request that was read from XML therefore cannot tell whether the sender declined pending transactions or simply did not mention them.

The other half of the gap is in the setter. Assigning IncludePending sets mIncludePendingSpecified to true whatever the value is, and the comment there says plainly that nothing clears the mark. IncludeTransactionImage behaves the same way. A flag that is present, whether through parsing or through assignment, can be changed from true to false but never removed.

This matters in practice because the object is reachable and editable from outside. CreditCardStatementTransactionRequest has a public CreditCardStatementRequest property, builds the object from a child node and later calls WriteRequestXml on it. Someone who reads a request, adjusts it and writes it back has to construct a new request and copy the other children over just to drop one optional element.

Take a request whose IncludePending element contains true. Today the constructor stores true and sets the mark. If the caller assigns false in the hope of dropping the flag, the mark stays true and WriteRequestXml still emits an IncludePending element, now holding the text for false. With the new members the caller uses ClearIncludePending instead, the field becomes null, and no IncludePending element is written.

The second example is about reading. One request has no IncludeTransactionImage element, and another has one that contains false. Today IncludeTransactionImage returns false for both, and no other public member separates them. Afterwards the property still returns false for both, but IsIncludeTransactionImageSpecified returns false for the first request and true for the second.

I want to store each flag as one bool? rather than keep the pair of fields. Now that the absent state can be re-entered, a pair has to be updated together in the constructor, the setter and the clearing method, and a missed update leaves a value without its mark. With a nullable field, null is the absent state and any value means present, so the two facts cannot disagree. The constructor then needs only the assignment from InvariantFormatter.ParseBoolean.

The obvious shortcut would be to change the public properties themselves to bool?, which would let null express everything. I reject it because code such as a condition on IncludePending, or an assignment of it to a bool, would stop compiling. The properties stay bool, and their getters use GetValueOrDefault, which gives false for null. That is exactly what the uninitialised bool field gives today.

I also considered making the existing marks public as settable IncludePendingSpecified and IncludeTransactionImageSpecified properties. Setting such a property to true without a value is ambiguous, because it would have to invent an explicit false. In addition, XmlSerializer treats a member named after another member plus the suffix Specified as a presence switch, so anyone who serialises this public class that way would silently get different output. A read-only property with an Is prefix and a separate clearing method avoid both problems.

Clearing needs one decision: what the bool property returns afterwards. With a single nullable field the answer follows naturally. After ClearIncludePending, IncludePending returns false and IsIncludePendingSpecified returns false, which is the state of a request that never had the element. Keeping the old true around would leave a property that claims something the written XML does not contain. Clearing a flag that is already absent simply stores null again, so it needs no check and throws nothing.

Assignment keeps its present meaning. Setting IncludePending to false on a new request still counts as an explicit false and still makes the element appear, because the setter stores a bool, which always gives the nullable field a value. Assigning again after a clear makes the flag present once more. The two flags remain independent, so clearing one leaves the other untouched.

On the writing side only the conditions and the arguments change. WriteRequestXml tests HasValue and passes Value to InvariantFormatter.ToInvariantString, so that call still receives a plain bool, as it does now, and no nullable value reaches it. The element names stay the same, and IncludePending is still written before IncludeTransactionImage. A request that nobody clears therefore produces the same two elements under the same circumstances as before.

Several comments have to follow. The setter comments say that an assignment makes the element appear from then on, and the one on IncludePending adds that nothing clears the mark; both become false. The summary of WriteRequestXml says the booleans are written when they were read or set, which now needs the condition that they were not cleared since. The class comment and the property summaries should state that an absent flag reads as false, and the class comment should also point to the members that tell the difference.

Tests should pin down the three states for each flag through both entry points, parsing and assignment. For an absent element, an explicit false and an explicit true, they should check the bool property, the presence property and whether the element is written. A further case should parse true, clear the flag, and check that both properties return false and the element is gone, while the other flag survives. The last case should assign false after a clear and expect the element to be written again.

@@ -16,6 +16,12 @@
     /// minOccurs="0"/> &lt;element name="IncludeTransactionImage" type="{http://ofx.net/types/2003/04}Boolean" minOccurs="0"/> &lt;/sequence>
     /// &lt;/restriction> &lt;/complexContent> &lt;/complexType>
     /// </pre>
+    /// <p>IncludePending and IncludeTransactionImage are optional, so each of them is either absent,
+    /// explicitly false or explicitly true. The bool properties return false for an absent flag.
+    /// IsIncludePendingSpecified and IsIncludeTransactionImageSpecified tell an absent flag from an
+    /// explicit false, and ClearIncludePending and ClearIncludeTransactionImage make a flag absent
+    /// again.
+    /// <p/>
     /// </summary>
     
     
@@ -25,20 +31,19 @@
         
         private IncTransaction mIncTransaction;
         
-        private bool mIncludePending;
-        
-        private bool mIncludeTransactionImage;
-        
-        private bool mIncludePendingSpecified = false;
-        
-        private bool mIncludeTransactionImageSpecified = false;
+        // An optional flag is null while it is absent. Value and presence share one field, so they
+        // cannot disagree.
+        private bool? mIncludePending;
+        
+        private bool? mIncludeTransactionImage;
         
         public CreditCardStatementRequest()
         {
         }
         /// <summary>
-        /// Matches children by local name in any order. The two flags are marked as specified only
-        /// when their element is present, so an absent flag and an explicit false stay distinct. A
+        /// Matches children by local name in any order. The two flags receive a value only when
+        /// their element is present and stay null otherwise, so an absent flag and an explicit
+        /// false stay distinct. A
         /// flag whose text cannot be parsed stops construction with whatever exception the parser
         /// raises.
         /// </summary>
@@ -57,12 +62,10 @@
             else if (childNode.LocalName.Equals("IncludePending"))
             {
                 mIncludePending = InvariantFormatter.ParseBoolean(childNode.InnerText);
-                mIncludePendingSpecified = true;
             }
             else if (childNode.LocalName.Equals("IncludeTransactionImage"))
             {
                 mIncludeTransactionImage = InvariantFormatter.ParseBoolean(childNode.InnerText);
-                mIncludeTransactionImageSpecified = true;
             }
         }
     }
@@ -97,43 +100,88 @@
         }
         
         /// <summary> Gets or sets the value of the includePending property.
+        /// Returns false when the flag is absent; IsIncludePendingSpecified tells that case from an
+        /// explicit false.
         /// </summary>
         public bool IncludePending
         {
             get
             {
-                return this.mIncludePending;
-            }
-            set
-            {
-                
+                return this.mIncludePending.GetValueOrDefault();
+            }
+            set
+            {
+                
+                // Any assignment, even of false, makes the flag present, so the element is written
+                // until ClearIncludePending is called.
                 this.mIncludePending = value;
-            // Setting the property, even to false, marks the flag as specified, so the element is
-            // written from then on. Nothing clears the mark.
-            this.mIncludePendingSpecified = true;    
-            }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the request carries an IncludePending element. This is true once the
+        /// element was read or IncludePending was set, even if the value is false.
+        /// </summary>
+        public bool IsIncludePendingSpecified
+        {
+            get
+            {
+                return this.mIncludePending.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Makes the IncludePending flag absent. The element is no longer written and IncludePending
+        /// returns false until it is set again.
+        /// </summary>
+        public void ClearIncludePending()
+        {
+            this.mIncludePending = null;
         }
         
         /// <summary> Gets or sets the value of the includeTransactionImage property.
+        /// Returns false when the flag is absent; IsIncludeTransactionImageSpecified tells that case
+        /// from an explicit false.
         /// </summary>
         public bool IncludeTransactionImage
         {
             get
             {
-                return this.mIncludeTransactionImage;
-            }
-            set
-            {
-                
+                return this.mIncludeTransactionImage.GetValueOrDefault();
+            }
+            set
+            {
+                
+                // As with IncludePending, any assignment makes the element appear in the output
+                // until ClearIncludeTransactionImage is called.
                 this.mIncludeTransactionImage = value;
-            // As with IncludePending, any assignment makes the element appear in the output from
-            // then on.
-            this.mIncludeTransactionImageSpecified = true;    
-            }
-        }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the request carries an IncludeTransactionImage element. This is true once
+        /// the element was read or IncludeTransactionImage was set, even if the value is false.
+        /// </summary>
+        public bool IsIncludeTransactionImageSpecified
+        {
+            get
+            {
+                return this.mIncludeTransactionImage.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Makes the IncludeTransactionImage flag absent. The element is no longer written and
+        /// IncludeTransactionImage returns false until it is set again.
+        /// </summary>
+        public void ClearIncludeTransactionImage()
+        {
+            this.mIncludeTransactionImage = null;
+        }
+        
     /// <summary>
     /// Writes children in schema order. The two booleans are written only when they were read or
-    /// set, so an optional flag never turns into an explicit false.
+    /// set and not cleared since, so an absent flag never turns into an explicit false.
     /// </summary>
     internal void WriteRequestXml(XmlTextWriter xmlWriter, string tagName)
     {
@@ -151,13 +199,13 @@
             mIncTransaction.WriteElement(xmlWriter, "IncTransaction");
         }
         
-        if (mIncludePendingSpecified)
-        {
-            xmlWriter.WriteElementString("IncludePending", InvariantFormatter.ToInvariantString(mIncludePending));
-        }
-        if (mIncludeTransactionImageSpecified)
-        {
-            xmlWriter.WriteElementString("IncludeTransactionImage", InvariantFormatter.ToInvariantString(mIncludeTransactionImage));
+        if (mIncludePending.HasValue)
+        {
+            xmlWriter.WriteElementString("IncludePending", InvariantFormatter.ToInvariantString(mIncludePending.Value));
+        }
+        if (mIncludeTransactionImage.HasValue)
+        {
+            xmlWriter.WriteElementString("IncludeTransactionImage", InvariantFormatter.ToInvariantString(mIncludeTransactionImage.Value));
         }
         
         xmlWriter.WriteEndElement();
